On the compose screen, a random name is drawn for the selected genre, but it stays in the box when the player then picks another genre, so name and genre no longer match. The generated name should follow the genre, while a typed name must never be overwritten.

OnClickGenerateRandomName asks MusicLibraryDAO.getRandomName for a name using the genre at genreDropdown.value, writes it into nameInputField and calls OnChangeValues. The genre therefore counts only at the moment of the press. The listeners I am working beside in Awake cover the random, compose and accept buttons, not the dropdown, and nothing records that the text came from the generator. A later genre change leaves a name drawn for the previous one, and the player has to notice and press random again.

I want the dropdown to trigger a fresh name, but only while the box still holds the generated one. Redrawing on every genre change would be simpler, yet it would destroy a name the player typed. A flag set on generation would need clearing on each keystroke, and assigning the text from code probably raises the same change event as typing, so the two would be awkward to tell apart. Remembering the generated text and comparing it with the box avoids that. I read it back from nameInputField after the assignment, because the input field may shorten what it is given, and a comparison with the raw string would then fail.

Suppose getRandomName gives "A" for index 0 and "B" for index 1. Today, pressing random on index 0 and then choosing index 1 leaves "A" in the box; with the change it becomes "B". If the player edits "A" to "A2" before switching, the text no longer equals the remembered one and "A2" stays, as it does now. An empty box also stays empty, since no name was asked for.

Going through OnClickGenerateRandomName keeps its early return in force for genre changes as well, which probably matters when the dropdown is reset by code while the screen is being filled; that the name box is cleared after such a reset still has to be checked. One small limit remains: a player who types exactly the last generated name is treated as having generated it. Tests should pin the generated, edited and empty cases across a genre change, plus a second genre change after a redraw, which must again replace the name.

@@ -53,9 +53,15 @@
     /// </summary>
     private MusicLibraryDAO.MusicSongGenre[] genres;
     private Music_song composedSong;
+    /// <summary>
+    /// Last random name as the input shows it; while the input still holds it, it follows the genre.
+    /// </summary>
+    private string generatedName;
 
     void Awake()
     {
+        // A change of genre renews the name, if it is still a generated one.
+        genreDropdown.onValueChanged.AddListener(delegate { OnChangeGenre(); });
         randomNameButton.onClick.AddListener(OnClickGenerateRandomName);
         composeButton.onClick.AddListener(OnButtonCompose);
         acceptButton.onClick.AddListener(ButtonClose);
@@ -141,7 +147,19 @@
             return;
         }
         nameInputField.text = MusicLibraryDAO.getRandomName((int)genres[genreDropdown.value]);
+        // Read back from the input, which may have shortened the name.
+        generatedName = nameInputField.text;
         OnChangeValues();
+    }
+
+    public void OnChangeGenre()
+    {
+        // A name typed or edited by the player is kept, and an empty one stays empty.
+        if (string.IsNullOrEmpty(generatedName) || nameInputField.text != generatedName)
+        {
+            return;
+        }
+        OnClickGenerateRandomName();
     }
 
     public void OnChangeValues()
